In the WLAN profile dialog, the captions in the security group do not line up with their fields. The first caption sits level with its box, and each later one rides a little higher. On small displays the VPN check box moves up until it overlaps the "show key" check box. Captions are also one line high, so a longer translation is cut off.

Every caption should sit level with its field and have room for two lines. No controls in the group should overlap at either display size. Dialog size, texts and tab order stay; small position shifts inside the group are fine.

The security group is a two-column form, but nothing in the code says so. Each caption and each field has its own literal position, and the left edge and width of the fields are shared through the locals xPos and width. Whether a caption belongs next to a field is something a reader works out by comparing two numbers that stand far apart.

Those numbers do not agree. The captions start at 25, 53, 81, 109 and 137, a step of 28. The combo boxes start at 21, 50, 79, 108 and 137, a step of 29. With captions 13 pixels high and combo boxes 21, the right offset is 4, and only the first row has it. The offset then falls to 3, 2, 1 and 0, and for the key row, with the caption at 169 and the text box at 170, it is minus 1. By then the caption sits about five pixels too high.

The second problem is the small display. The only control of this group that the small-display branch moves is checkBoxStartVpn, which goes from 226 to 212. checkBoxShowKey stays at 198 and takes its size from the password type combo box, which is 21 pixels high, so it reaches down to 219. The two boxes share seven pixels of height wherever their columns meet, and a click in that strip can land on the wrong box.

The third is the caption height. At 122 by 13 pixels with AutoEllipsis, a caption shows one line and then three dots. The texts set here are placeholders or short English words; the header comment says InitResources replaces the placeholders afterwards, so the final text is probably translated and of a length this layout cannot know.

All three come from the same cause: the row is not a concept in the code. I therefore want one routine that walks down the group and places caption and field from the same top, with the distance between rows as its only input. The ordinary layout calls it with 29 and the small-display branch with 26. That branch then moves the whole column instead of a single check box.

The obvious alternative is a TableLayoutPanel. It would align the cells by itself, but it would put a new parent between the group box and its controls, and it has its own ideas about hidden controls and column widths. Other parts of this partial class probably show, hide or fill these controls after the layout. Keeping them direct children at explicit positions is the smaller risk, and it stays close to how the rest of the dialog is built.

Another option is to correct only the wrong literals. That would fix today's picture, yet the small display would still need a second full set of numbers, and the next inserted row would start the drift again. Letting the label column grow to fit its text is also tempting, but it would have to take width from the fields. Two lines of text in the existing column need no horizontal space at all.

For the ordinary display the rows start at 21, 50, 79, 108, 137, 166, 195 and 224. The five combo boxes therefore stay exactly where they are. The key box moves from 170 to 166, the show-key box from 198 to 195 and the VPN box from 226 to 224. Captions become 26 pixels high and start two pixels above their field, because (21 - 26) / 2 truncates to -2 in integer arithmetic. With MiddleLeft alignment, a single line ends up centred on the field.

Take the encryption row as an example. Today the caption is at 109 with height 13, so its centre is at 115.5, while the combo box at 108 has its centre at 118.5. Under the new layout the caption spans 106 to 132 and is centred at 119, half a pixel from the field. Every captioned row gets that same relation, since both positions come from one value.

On the small display the tops become 21, 47, 73, 99, 125, 151, 177 and 203. The show-key box then ends at 198 and the VPN box begins at 203, so the overlap is gone. Two-line captions 26 pixels high with a pitch of 26 touch but do not overlap. That makes 26 the smallest sensible pitch, and I note it next to the constants.

The bottom edge matters too. The VPN box today is the sum of two sizes, 327 by 34, because the caption height is added to the combo box height. Once captions are 26 high, that sum would silently become 47, so the box needs its own height. I keep 34. It then ends at 258 in the ordinary layout and at 237 in the small one, which fits the group heights of 259 and 239 that I record beside the constants.

The captions and the combo boxes also repeat the same property block for each control. Since positions leave those blocks anyway, two small helpers can set what remains. Names, placeholder texts and tab indices are passed through unchanged, including the slightly odd order in which the network key caption has 15 and the key type caption 16. The text box keeps its password settings in place, as it is the only one of its kind. A single-line text box chooses its own height, so giving it the common field height should do no harm.

Running the placement twice on a small display is harmless: it only assigns locations and sizes, and the second call overwrites the first. It also happens where the branch already assigns positions today, so the moment at which automatic scaling sees the values does not change. The callers only construct the dialog with its parameterless constructor, which runs InitializeComponent, so nothing changes for them. What remains to be checked is whether another part of the class moves one of these controls after construction.

A test should build the dialog for both display sizes and look at the bounds of the group's children. It should pin that each caption's vertical centre lies within a pixel of its field's, that no two children intersect, and that the lowest edge stays inside the group. Names and tab indices deserve a check as well, since they now pass through helpers. A very long single word can still end in dots because it has no place to break; that is acceptable, and AutoEllipsis stays on for exactly that case.

@@ -1,7 +1,8 @@
 /*
  * Lays out the WLAN profile dialog as an outer group holding the SSID box, a preference group with
  * two radio buttons, and a security group of combo boxes, a key box and check boxes. InitResources
- * runs after this layout and replaces the placeholder texts.
+ * runs after this layout and replaces the placeholder texts. The rows of the security group are
+ * placed by LayoutSecurityGroup, which puts each caption level with its field.
  */
 namespace Galrotro.View.SecondaryWindows
 {
@@ -14,6 +15,19 @@
     /// </summary>
     internal sealed partial class CreateOrEditWlanProfile : DialogFormBase
     {
+        // Grid of the security group. Its eight rows have to fit into the group, which is 259 pixels
+        // high, or 239 pixels on small displays. The row pitch must not be less than the caption height.
+        private const int SecurityFirstRowTop = 21;
+        private const int SecurityRowPitch = 29;
+        private const int SecurityCompactRowPitch = 26;
+        private const int SecurityCaptionLeft = 19;
+        private const int SecurityCaptionWidth = 122;
+        private const int SecurityCaptionHeight = 26;
+        private const int SecurityFieldLeft = 150;
+        private const int SecurityFieldWidth = 205;
+        private const int SecurityFieldHeight = 21;
+        private const int SecurityStartVpnHeight = 34;
+
         private GroupBox grpPreference;
         private GroupBox grpSecurity;
         private Label labelSSID;
@@ -41,7 +55,7 @@
         /// <summary>
         /// Reads displayResolutionHeight, so the constructor must set it first. Below 700 pixels,
         /// the groups shrink and the buttons move up, making the client area 420 rather than 500
-        /// pixels high.
+        /// pixels high. The rows of the security group move closer together as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -215,148 +229,38 @@
             this.grpSecurity.Text = "???";            
             
             //
-            // labelConnectionType
-            //
-            this.labelConnectionType.AutoEllipsis = true;
-            this.labelConnectionType.BackColor = System.Drawing.Color.Transparent;
-            this.labelConnectionType.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelConnectionType.Location = new System.Drawing.Point(19, 25);
-            this.labelConnectionType.Name = "labelConnectionType";
-            this.labelConnectionType.Size = new System.Drawing.Size(122, 13);
-            this.labelConnectionType.TabIndex = 11;
-            this.labelConnectionType.Text = "???";
-            
-            //
-            // labelConnectionMode
-            //
-            this.labelConnectionMode.AutoEllipsis = true;
-            this.labelConnectionMode.BackColor = System.Drawing.Color.Transparent;
-            this.labelConnectionMode.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelConnectionMode.Location = new System.Drawing.Point(19, 53);
-            this.labelConnectionMode.Name = "labelConnectionMode";
-            this.labelConnectionMode.Size = this.labelConnectionType.Size;
-            this.labelConnectionMode.TabIndex = 12;
-            this.labelConnectionMode.Text = "Mode";
-            
-            //
-            // labelAuthenticationType
-            //
-            this.labelAuthenticationType.AutoEllipsis = true;
-            this.labelAuthenticationType.BackColor = System.Drawing.Color.Transparent;
-            this.labelAuthenticationType.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelAuthenticationType.Location = new System.Drawing.Point(19, 81);
-            this.labelAuthenticationType.Name = "labelAuthenticationType";
-            this.labelAuthenticationType.Size = this.labelConnectionType.Size;
-            this.labelAuthenticationType.TabIndex = 13;
-            this.labelAuthenticationType.Text = "Security type";
-            
-            //
-            // labelEncryptionType
-            //
-            this.labelEncryptionType.AutoEllipsis = true;
-            this.labelEncryptionType.BackColor = System.Drawing.Color.Transparent;
-            this.labelEncryptionType.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelEncryptionType.Location = new System.Drawing.Point(19, 109);
-            this.labelEncryptionType.Name = "labelEncryptionType";
-            this.labelEncryptionType.Size = this.labelConnectionType.Size;
-            this.labelEncryptionType.TabIndex = 14;
-            this.labelEncryptionType.Text = "Encryption type";
-            
-            //
-            // labelNetworkKey
-            //
-            this.labelNetworkKey.AutoEllipsis = true;
-            this.labelNetworkKey.BackColor = System.Drawing.Color.Transparent;
-            this.labelNetworkKey.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelNetworkKey.Location = new System.Drawing.Point(19, 169);
-            this.labelNetworkKey.Name = "labelNetworkKey";
-            this.labelNetworkKey.Size = this.labelConnectionType.Size;
-            this.labelNetworkKey.TabIndex = 15;
-            this.labelNetworkKey.Text = "Key";
-            
-            //
-            // labelKeyType
-            //
-            this.labelKeyType.AutoEllipsis = true;
-            this.labelKeyType.BackColor = System.Drawing.Color.Transparent;
-            this.labelKeyType.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelKeyType.Location = new System.Drawing.Point(19, 137);
-            this.labelKeyType.Name = "labelKeyType";
-            this.labelKeyType.Size = this.labelConnectionType.Size;
-            this.labelKeyType.TabIndex = 16;
-            this.labelKeyType.Text = "Key type";            
-
-            int xPos = 150;
-            int width = 205;
-
-            //
-            // comboBoxConnectionType
-            //
-            this.comboBoxConnectionType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxConnectionType.FormattingEnabled = true;
-            this.comboBoxConnectionType.Location = new System.Drawing.Point(xPos, 21);
-            this.comboBoxConnectionType.Name = "comboBoxConnectionType";
-            this.comboBoxConnectionType.Size = new System.Drawing.Size(width, 21);
-            this.comboBoxConnectionType.TabIndex = 3;
-            
-            //
-            // comboBoxConnectionMode
-            //
-            this.comboBoxConnectionMode.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxConnectionMode.FormattingEnabled = true;
-            this.comboBoxConnectionMode.Location = new System.Drawing.Point(xPos, 50);
-            this.comboBoxConnectionMode.Name = "comboBoxConnectionMode";
-            this.comboBoxConnectionMode.Size = new System.Drawing.Size(width, 21);
-            this.comboBoxConnectionMode.TabIndex = 4;
-            
-            //
-            // comboBoxSecurityType
-            //
-            this.comboBoxSecurityType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxSecurityType.FormattingEnabled = true;
-            this.comboBoxSecurityType.Location = new System.Drawing.Point(xPos, 79);
-            this.comboBoxSecurityType.Name = "comboBoxSecurityType";
-            this.comboBoxSecurityType.Size = new System.Drawing.Size(width, 21);
-            this.comboBoxSecurityType.TabIndex = 5;
-
-            //
-            // comboBoxEncryptionType
-            //
-            this.comboBoxEncryptionType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxEncryptionType.FormattingEnabled = true;
-            this.comboBoxEncryptionType.Location = new System.Drawing.Point(xPos, 108);
-            this.comboBoxEncryptionType.Name = "comboBoxEncryptionType";
-            this.comboBoxEncryptionType.Size = new System.Drawing.Size(width, 21);
-            this.comboBoxEncryptionType.TabIndex = 6;         
+            // captions of the security group
+            //
+            InitializeSecurityCaption(this.labelConnectionType, "labelConnectionType", 11, "???");
+            InitializeSecurityCaption(this.labelConnectionMode, "labelConnectionMode", 12, "Mode");
+            InitializeSecurityCaption(this.labelAuthenticationType, "labelAuthenticationType", 13, "Security type");
+            InitializeSecurityCaption(this.labelEncryptionType, "labelEncryptionType", 14, "Encryption type");
+            InitializeSecurityCaption(this.labelNetworkKey, "labelNetworkKey", 15, "Key");
+            InitializeSecurityCaption(this.labelKeyType, "labelKeyType", 16, "Key type");
+
+            //
+            // combo boxes of the security group
+            //
+            InitializeSecurityComboBox(this.comboBoxConnectionType, "comboBoxConnectionType", 3);
+            InitializeSecurityComboBox(this.comboBoxConnectionMode, "comboBoxConnectionMode", 4);
+            InitializeSecurityComboBox(this.comboBoxSecurityType, "comboBoxSecurityType", 5);
+            InitializeSecurityComboBox(this.comboBoxEncryptionType, "comboBoxEncryptionType", 6);
+            InitializeSecurityComboBox(this.comboBoxPasswordType, "comboBoxPasswordType", 7);
             
             //
             // textBoxNetworkKey
             //
-            this.textBoxNetworkKey.Location = new System.Drawing.Point(xPos, 170);
             this.textBoxNetworkKey.Name = "textBoxNetworkKey";
             this.textBoxNetworkKey.PasswordChar = '?';
-            this.textBoxNetworkKey.Size = new System.Drawing.Size(width, 20);
             this.textBoxNetworkKey.TabIndex = 9;
             this.textBoxNetworkKey.UseSystemPasswordChar = true;           
             
             //
-            // comboBoxPasswordType
-            //
-            this.comboBoxPasswordType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxPasswordType.FormattingEnabled = true;
-            this.comboBoxPasswordType.Location = new System.Drawing.Point(xPos, 137);
-            this.comboBoxPasswordType.Name = "comboBoxPasswordType";
-            this.comboBoxPasswordType.Size = new System.Drawing.Size(width, 21);
-            this.comboBoxPasswordType.TabIndex = 7;
-            
-            //
             // checkBoxShowKey
             //
             this.checkBoxShowKey.AutoEllipsis = true;
             this.checkBoxShowKey.BackColor = System.Drawing.Color.Transparent;
-            this.checkBoxShowKey.Location = new System.Drawing.Point(xPos, 198);
             this.checkBoxShowKey.Name = "checkBoxShowKey";
-            this.checkBoxShowKey.Size = this.comboBoxPasswordType.Size;
             this.checkBoxShowKey.TabIndex = 10;
             this.checkBoxShowKey.Text = "???";
             this.checkBoxShowKey.UseVisualStyleBackColor = false;
@@ -366,12 +270,12 @@
             //
             this.checkBoxStartVpn.AutoEllipsis = true;
             this.checkBoxStartVpn.BackColor = System.Drawing.Color.Transparent;
-            this.checkBoxStartVpn.Location = new System.Drawing.Point(19, 226);
             this.checkBoxStartVpn.Name = "checkBoxStartVpn";
-            this.checkBoxStartVpn.Size = this.labelConnectionType.Size + this.comboBoxPasswordType.Size;
             this.checkBoxStartVpn.TabIndex = 11;
             this.checkBoxStartVpn.Text = "???";
             this.checkBoxStartVpn.UseVisualStyleBackColor = false;
+
+            this.LayoutSecurityGroup(SecurityRowPitch);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -385,7 +289,7 @@
             {
                 this.btnOK.Location = new System.Drawing.Point(343, 391);
                 this.btnCancel.Location = new System.Drawing.Point(343, 391);
-                this.checkBoxStartVpn.Location = new System.Drawing.Point(19, 212);
+                this.LayoutSecurityGroup(SecurityCompactRowPitch);
                 this.grbGlobals.Location = new System.Drawing.Point(14, 1);            
                 this.grbGlobals.Size = new System.Drawing.Size(404, 385);               
                 this.grpPreference.Location = new System.Drawing.Point(14, 33);
@@ -410,5 +314,87 @@
             this.grpSecurity.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets the common look of a caption in the security group. Its bounds are set by
+        /// LayoutSecurityGroup.
+        /// </summary>
+        private static void InitializeSecurityCaption(Label caption, string name, int tabIndex, string text)
+        {
+            caption.AutoEllipsis = true;
+            caption.BackColor = System.Drawing.Color.Transparent;
+            caption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            caption.Name = name;
+            caption.TabIndex = tabIndex;
+            caption.Text = text;
+            caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// Sets the common behaviour of a combo box in the security group. Its bounds are set by
+        /// LayoutSecurityGroup.
+        /// </summary>
+        private static void InitializeSecurityComboBox(ComboBox comboBox, string name, int tabIndex)
+        {
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.FormattingEnabled = true;
+            comboBox.Name = name;
+            comboBox.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Places a control in the field column of the security group.
+        /// </summary>
+        private static void PlaceSecurityField(Control field, int top)
+        {
+            field.Location = new System.Drawing.Point(SecurityFieldLeft, top);
+            field.Size = new System.Drawing.Size(SecurityFieldWidth, SecurityFieldHeight);
+        }
+
+        /// <summary>
+        /// Places a caption and its field side by side. The caption has room for two lines of text
+        /// and is centred vertically on the field.
+        /// </summary>
+        private static void PlaceSecurityRow(Label caption, Control field, int top)
+        {
+            int captionTop = top + ((SecurityFieldHeight - SecurityCaptionHeight) / 2);
+
+            caption.Location = new System.Drawing.Point(SecurityCaptionLeft, captionTop);
+            caption.Size = new System.Drawing.Size(SecurityCaptionWidth, SecurityCaptionHeight);
+            PlaceSecurityField(field, top);
+        }
+
+        /// <summary>
+        /// Places all controls of the security group from top to bottom, one row every rowPitch
+        /// pixels. A later call replaces the positions set by an earlier one.
+        /// </summary>
+        private void LayoutSecurityGroup(int rowPitch)
+        {
+            int top = SecurityFirstRowTop;
+            PlaceSecurityRow(this.labelConnectionType, this.comboBoxConnectionType, top);
+
+            top += rowPitch;
+            PlaceSecurityRow(this.labelConnectionMode, this.comboBoxConnectionMode, top);
+
+            top += rowPitch;
+            PlaceSecurityRow(this.labelAuthenticationType, this.comboBoxSecurityType, top);
+
+            top += rowPitch;
+            PlaceSecurityRow(this.labelEncryptionType, this.comboBoxEncryptionType, top);
+
+            top += rowPitch;
+            PlaceSecurityRow(this.labelKeyType, this.comboBoxPasswordType, top);
+
+            top += rowPitch;
+            PlaceSecurityRow(this.labelNetworkKey, this.textBoxNetworkKey, top);
+
+            top += rowPitch;
+            PlaceSecurityField(this.checkBoxShowKey, top);
+
+            // the last row has no caption and starts in the caption column
+            top += rowPitch;
+            this.checkBoxStartVpn.Location = new System.Drawing.Point(SecurityCaptionLeft, top);
+            this.checkBoxStartVpn.Size = new System.Drawing.Size(SecurityCaptionWidth + SecurityFieldWidth, SecurityStartVpnHeight);
+        }
     }
 }
